The player can start, stop and reset playback, but it cannot pause. A caller that wants to hold a sound and continue it later has to Stop, and the next Play then prepares the buffer again from the whole audio data, so playback restarts at the beginning. I want a real pause: playback holds at its current position, and Resume continues from there. Play while paused should also continue rather than be silently ignored. Stop and Reset must leave no pause behind, and callers need a way to ask whether the player is paused.

Today the playback controls of `WaveOutPlayer` are Open, Play, Stop and Reset, plus `IsPlaying`. Play opens the device if needed, builds a fresh buffer through `PrepareWaveHdr(AdjustAudioData(m_waveFile, Volume))` and writes it. Stop calls `waveOutReset`, which hands the queued buffer back as done, and Reset releases the header and closes the device. Nothing in between can hold playback at its current position. The only way to interrupt a sound is Stop, and after that Play prepares a new header from the start of `AudioData`. A caller playing a long file who needs to hold it for a dialog or a focus change loses the position.

winmm already supports this directly with `waveOutPause` and `waveOutRestart`. A paused device keeps the written buffer and does not mark it done, and a restart continues from where it stopped. So I don't need to track byte offsets or split the buffer myself, and I won't take the approach of copying the unplayed tail into a new header on resume. That would mean querying the position, reallocating and rewriting, all for something the driver does for free. I'll declare the two entry points in `NativeMethods`, following the existing declarations: `WaveOutHandle` parameter, `uint` result, explicit `EntryPoint`.

The player needs to remember that it paused the device, because winmm offers no query for the pause state. I'll add a private `m_isPaused` flag and guard it with `m_lock` like the other state. A public `IsPaused` property reads it under the lock. It also requires a valid handle, so a closed device never reports paused. `IsPlaying` keeps its meaning. While paused, the header is still queued and `WHDR_DONE` is still clear, so `IsPlaying` stays true. I'll say that in the new property's summary so the two are not mistaken for exclusive states. If `IsPlaying` turned false while paused, Play would try to prepare a new header over a buffer the driver still owns.

Pause follows the shape of Stop. It posts to the captured context through `PostToSynchronizationContextIfNeed` and takes the lock. It does nothing when already paused or when `IsPlaying` is false. Otherwise it calls `waveOutPause`. A failed call is reported through Failed with `new MMException(result)` and leaves the flag unchanged, the same way Stop reports a failed reset. Only a successful pause sets the flag. Resume posts the same way and only acts when the flag is set.

The actual restart lives in one private helper, because three paths need it: Resume, Play while paused, and Stop while paused. The helper expects the lock to be held, calls `waveOutRestart`, and on failure raises Failed and leaves the device marked paused, since that is still true. On success it clears the flag. The helper takes a `[CallerMemberName]` parameter and passes it on to `OnFailed`, the same trick `ReleaseInternalResource` uses. When it is called from the lambdas inside Play, Stop and Resume, the compiler supplies the name of the enclosing public method, so `WaveOutPlayerErrorEventArgs.CurrentMethod` reads "Play", "Stop" or "Resume" rather than the helper's own name.

Play gets a check in front of its existing guard: if the player is paused, it restarts and returns. Without this, Play while paused would fall into `if (IsPlaying || m_waveFile == null)` and be ignored silently, because `IsPlaying` is still true. That is the awkward case the task names. Resuming here also means Play does not raise Started a second time for the same buffer. Started already fired when that buffer was written. A consequence worth keeping in mind is that Open followed by Play while paused continues the old buffer, not the newly opened file. That matches today's rule that Play while playing ignores a new file, so I'll leave it alone.

Stop needs care. `waveOutReset` returns the buffer as done, but I don't want to rely on it clearing the device's pause state. With `CALLBACK_NONE` or `AutoReset` false the handle stays open after Stop, and a device still paused would make the next Play's write silent. So after a successful reset, if the flag is set, Stop calls the restart helper. The buffer is already back, so the restart makes no sound. It only clears the pause. If the reset itself fails, I skip the restart, because restarting then would make the still-queued buffer audible, the opposite of Stop. The existing comment "The handle stays open" remains true.

`ReleaseInternalResource` is the single place that closes the device. It runs on Reset, on completion with `AutoReset`, and after a failed Play. It clears the flag after `CloseWaveOutHandle()`. A closed handle cannot be paused, and a stale flag would otherwise send the next Play down the resume path against `WaveOutHandle.Invalid`. `IsPaused` already checks the handle, but the flag itself must not outlive the device either. The flag is cleared even when the unprepare step reports a failure, because the close and the handle swap still happen in that case.

Threading stays as it is. All new winmm calls happen inside lambdas posted to `m_syncContext` or run inline on it, never inside `WaveOutCallBack`. That respects the rule stated in that method's summary that other waveOut functions must not be called from the driver thread. Completion handling is unchanged. When Stop resets a paused device, the driver still reports `MM_WOM_DONE` through the window hook or the realtime callback. Ended is raised as before, and with `AutoReset` the release then runs with the flag already false.

Here is a concrete case. Open a 16-bit file, Play, then call Pause partway through. Today there is no Pause, so the caller's only option is Stop. The reset returns the buffer, and the next Play calls `PrepareWaveHdr` with the full adjusted data and writes it from offset zero. With the change, Pause calls `waveOutPause` and sets the flag. `IsPlaying` and `IsPaused` both read true. A later Play or Resume calls `waveOutRestart`, the flag clears, and audio continues from the held position without a new header or a second Started.

A second case: Pause, then Stop, with no window and `UseRealtimeCallback` false, so the device was opened with `CALLBACK_NONE`. The reset succeeds and the restart clears the pause. The handle stays open, and `IsPaused` reads false. A following Play sees `IsPlaying` false because the returned header carries `WHDR_DONE`. It prepares and writes a fresh buffer that plays audibly from the start, which is what Stop promises today.

Some edges remain. Pause with nothing playing, or before Open, is a no-op, because `IsPlaying` is false. Calling Pause twice calls `waveOutPause` only once. Resume without a pause does nothing. Reset while paused behaves as Reset while playing does now: the unprepare sees a still-queued buffer and reports through Failed, then the handle is closed, and now the flag is cleared too. Dispose only issues Stop, so disposing a paused player takes the Stop path and clears the pause as well.

Tests should pin down several things. Pause followed by Play must not raise Started again. `IsPaused` must turn true after Pause and false after Resume, Stop and Reset. Stop on a paused, still-open device must leave the next Play audible, and Pause on an idle player must change no state. A test can also simulate a failed restart and check that the player stays paused and that Failed reports the public method's name in `CurrentMethod`.

@@ -60,6 +60,12 @@
             [DllImport("winmm.dll", EntryPoint = "waveOutReset")]
             public static extern uint waveOutReset(WaveOutHandle hWaveOut);
 
+            [DllImport("winmm.dll", EntryPoint = "waveOutPause")]
+            public static extern uint waveOutPause(WaveOutHandle hWaveOut);
+
+            [DllImport("winmm.dll", EntryPoint = "waveOutRestart")]
+            public static extern uint waveOutRestart(WaveOutHandle hWaveOut);
+
             [DllImport("winmm.dll", EntryPoint = "waveOutGetVolume")]
             public static extern uint waveOutGetVolume(WaveOutHandle hWaveOut, out uint dwVolume);
 
@@ -107,6 +113,21 @@
                     // A valid handle with no prepared header reads as a default struct with flags
                     // 0, so it counts as playing.
                     return m_handle.IsInvalid == false && (GetPlayingWaveHeader().dwFlags & WHDR_DONE) == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between a successful Pause and the next Resume, Play, Stop or Reset. IsPlaying
+        /// stays true while paused, because the buffer is still queued on the device.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_isPaused && m_handle.IsInvalid == false;
                 }
             }
         }
@@ -160,6 +181,10 @@
         /// </summary>
         private WaveOutProc m_waveOutCallBack;
         private IntPtr m_hWnd = IntPtr.Zero;
+        /// <summary>
+        /// winmm cannot be asked whether a device is paused, so the player remembers it here.
+        /// </summary>
+        private bool m_isPaused;
 
         #endregion
 
@@ -212,6 +237,14 @@
             {
                 lock (m_lock)
                 {
+                    // Play while paused continues from the paused position instead of being
+                    // ignored. Started is not raised again for the same buffer.
+                    if (m_isPaused)
+                    {
+                        ResumeCore();
+                        return;
+                    }
+
                     // Repeated Play while playing, or Play before Open, is silently ignored.
                     if (IsPlaying || m_waveFile == null)
                     {
@@ -260,6 +293,55 @@
                         {
                             OnFailed(new MMException(result), FileName);
                         }
+                        else if (m_isPaused)
+                        {
+                            // The reset has already returned the buffer, so restarting only clears
+                            // the pause and nothing is heard until the next Play.
+                            ResumeCore();
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pauses playback at the current position and keeps the buffer on the device. Does nothing
+        /// when nothing is playing or playback is already paused. Resume or Play continues it.
+        /// </summary>
+        public void Pause()
+        {
+            PostToSynchronizationContextIfNeed(() =>
+            {
+                lock (m_lock)
+                {
+                    if (m_isPaused || IsPlaying == false)
+                    {
+                        return;
+                    }
+
+                    var result = NativeMethods.waveOutPause(m_handle);
+                    if (result != (uint)MMRESULT.MMSYSERR_NOERROR)
+                    {
+                        OnFailed(new MMException(result), FileName);
+                        return;
+                    }
+                    m_isPaused = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Continues playback paused by Pause. Does nothing when playback is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            PostToSynchronizationContextIfNeed(() =>
+            {
+                lock (m_lock)
+                {
+                    if (m_isPaused)
+                    {
+                        ResumeCore();
                     }
                 }
             });
@@ -588,6 +670,23 @@
 
             CloseWaveOutHandle();
             ReleaseWindowMessageHandler();
+            // A closed device cannot stay paused, so the next Play starts from the beginning.
+            m_isPaused = false;
+        }
+
+        /// <summary>
+        /// Restarts a paused device. Must be called with m_lock held. CallerMemberName records the
+        /// public path for Failed. On failure the device stays paused.
+        /// </summary>
+        private void ResumeCore([CallerMemberName] string currentMethod = "")
+        {
+            var result = NativeMethods.waveOutRestart(m_handle);
+            if (result != (uint)MMRESULT.MMSYSERR_NOERROR)
+            {
+                OnFailed(new MMException(result), FileName, currentMethod);
+                return;
+            }
+            m_isPaused = false;
         }
 
         private void UnprepareWaveHeader()
